When an entry uses a custom calendar, the dialog closes on OK even if no month or day has been picked. A year that is not a number is also accepted without a word. The entry then quietly gets day 0 of month 0, or the default year. OK should only close the dialog once the month and day are chosen and any year typed in is a whole number. The user should be told what is missing.

With a custom calendar, `getDate` reads the two combo boxes and the year box. It adds 1 to `textMonth.SelectedIndex` and `textDay.SelectedIndex`, so an untouched list gives 0. It falls back to `NotePanelTimeline.PLOT_DEFAULT_YEAR` whenever `int.TryParse` fails on `textYear.Text`. Its comment says "an empty year" gives the default, but any text that fails to parse does too. For a new entry with a custom calendar, the setter of `myCalendar` empties both lists, so nothing is chosen. Pressing OK straight away therefore yields Month 0, Day 0. The caller then stores that as a real timeline entry. Nothing in the dialog stops this, because `buttonOK` only carries `DialogResult.OK`.

I want the check made when the dialog is about to close, not by enabling and disabling the OK button. Disabling would mean reacting to every change of `textMonth`, `textDay` and `textYear`. The month handler clears and refills the day list, and I am not sure `Items.Clear` raises a selection change. An override of `OnClosing` sees the final state once. It can tell the user what is wrong and put focus on the control to fix. Its check runs only when `DialogResult` is OK. Cancel, Escape and the close box give Cancel, so they still always close. The Gregorian case is left alone, since the date picker always holds a valid date. The override uses the same calendar test as `getDate`, so a null calendar also counts as Gregorian. Setting `e.Cancel` keeps a modal dialog open, and the framework resets its result, so the user can try OK again.

The year check copies the rules `getDate` already uses. It applies only when `myCalendar.HasYears`. Text that is blank after trimming is still allowed and still gives the default year, as documented. Only non-blank text that `int.TryParse` rejects is refused, with the same parse `getDate` uses. Surrounding spaces are therefore fine in both places. The checks run in screen order: month, then day, then year. The first problem found is reported, and its control gets focus.

Two examples. With a custom calendar, no month chosen and OK pressed, `getDate` today returns Month 0 and Day 0. Afterwards the dialog stays open with "Please choose a month." and focus on `textMonth`. With the third month, the fifth day and "12a" in a visible year box, today the result is Month 3, Day 5, Year `PLOT_DEFAULT_YEAR`. Afterwards OK is refused with "The year must be a whole number." Editing an existing entry is unaffected: the caller sets both selected indexes and the year text from the old date before showing the dialog.

The `getDate` doc comment should say that zero month and day can no longer come out of a confirmed dialog. Tests should pin down three things for a custom calendar: OK with no month is refused, OK with a month but no day is refused, and a non-numeric year is refused only when the calendar has years. They should also confirm that a blank year still closes and yields the default year, and that Cancel closes in every state.

@@ -79,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The date chosen. An unselected month or day gives 0; a calendar without years, or an
-		/// empty year, gives NotePanelTimeline.PLOT_DEFAULT_YEAR.
+		/// The date chosen. An unselected month or day gives 0, though the dialog does not close
+		/// with OK in that state; a calendar without years, or an empty year, gives
+		/// NotePanelTimeline.PLOT_DEFAULT_YEAR.
 		/// </summary>
 		public NotePanelTimeline.newGenericDate getDate()
 		{
@@ -100,6 +101,44 @@
 				date.Year = NotePanelTimeline.PLOT_DEFAULT_YEAR;
 			}
 			return date;
+		}
+
+		/// <summary>
+		/// Keeps a custom-calendar dialog open on OK until a month and a day are chosen and the
+		/// year box, when the calendar has years and the box is filled, holds a whole number.
+		/// Cancel always closes.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && myCalendar != null && myCalendar.CalendarType != Appearance.calendertype.Gregorian)
+			{
+				string problem = null;
+				Control focus = null;
+				int year;
+				if (textMonth.SelectedIndex < 0)
+				{
+					problem = "Please choose a month.";
+					focus = textMonth;
+				}
+				else if (textDay.SelectedIndex < 0)
+				{
+					problem = "Please choose a day.";
+					focus = textDay;
+				}
+				// A blank year is allowed and getDate gives it the default year.
+				else if (myCalendar.HasYears && textYear.Text.Trim().Length > 0 && !int.TryParse(textYear.Text, out year))
+				{
+					problem = "The year must be a whole number.";
+					focus = textYear;
+				}
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					focus.Focus();
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
